The diagnosis tests only ever run the dialog with a manual address added and one device off the network. They expect the failing row to turn yellow, but nothing says that a healthy row must not. A dialog that painted every row yellow would still pass, and so would one that only worked after an address had been typed in. Please cover the everyday case too: diagnosing just the checked devices, with no manual address, should list exactly those devices, each answering ping and none marked yellow. The existing checks must all stay as they are.

The existing dialog test is one long scenario. It restarts a device with 20000 just before the diagnosis, opens the dialog through `Button_Diagnosis`, types 127.0.0.50 into `CustomTextBox_StartIP`, clicks `Button_Add`, ticks every row, clicks `Button_Apply` and copies the rows once the run is over. Everything that drives the dialog sits inside that single callback, so the manual address is part of every diagnosis the test knows how to run.

The gap shows when I look at what is asserted about colour. The parking row at 127.0.0.12 must have `Color.Yellow` as its background, and that is the only statement about colour among the row checks. The lobby row at 127.0.0.11 is checked for its cell texts only, and the recorder at 127.0.0.14 for its three ports only. Yellow is meant to make a failing device stand out, and a marker is only useful if the other rows do not carry it.

A concrete case makes this plain. Suppose the dialog gives every row a yellow background. Today the lobby row still reads 8080(OK) and 4520(OK), the recorder still yields 4530(OK) to 4532(OK), the parking row is yellow as expected, and the test passes. With `Assert.NotEqual(Color.Yellow, lobby.BackColor)` in place, the same run fails at the lobby row, before the parking row is even looked up. If the dialog marks only the failing row, both versions pass.

The second gap is the plain diagnosis. A user who ticks two devices and runs the check without typing anything is probably the most common case, and the test has no way to express it. To cover it I need to drive the dialog without the manual step, so the callback has to be usable from more than one test. I could copy it into a second test, but the waiting condition is the delicate part: the button has to be enabled again, every row needs a Ping text, and then another second is pumped. Two copies of that would sooner or later drift apart.

So I move the whole sequence into a private helper, `Diagnose`, which takes the main window and an optional `manualAddress`. Called with "127.0.0.50" it sets the text box and clicks `Button_Add` exactly as the scenario does now. Called without an address, the parameter is null, both of those steps are skipped, and the run goes straight to ticking the rows and applying. A null default suits this better than an empty string, because leaving the step out is different from submitting an empty address, which the dialog may well answer in its own way.

The order of events in the existing scenario matters and has to survive the move. The device is restarted first and the diagnosis follows at once, so that it is still away while its ports are tried. The helper therefore neither searches nor ticks devices in the main window; each test does that itself, and the restart stays directly in front of the call. The waiting condition, the extra second and the comment explaining them move across with the same content.

The new test ticks the lobby camera and the recorder and calls the helper with no address. It compares the sorted address cells with 127.0.0.11 and 127.0.0.14. Sorting keeps the row order out of the claim, the same way the port list is already compared. An exact list is stronger than looking up each address: it catches a stray extra row as well as a missing one, and it guarantees that the checks on each row do not pass vacuously over an empty array.

For each row it then expects the Ping text OK and a background other than yellow. I keep the assertion at "not yellow" rather than naming a particular colour, since the normal background may depend on the control or on system colours, and that is not what this case is about. I leave the camera at 127.0.0.12 out on purpose. The stand-in network probably keeps its state across tests, and a device restarted by the other scenario might still be away, which would make the result depend on the order of the tests.

Two assumptions still have to be checked when the tests run. One is that ticking a model in the main window selects a single device, so that two ticked models give two rows. The other is that the recorder answers ping like the lobby camera does; the lobby row is already expected to show OK, and both use loopback addresses, so I expect it to hold. Neither assumption affects the existing scenario.

If the diagnosis dialog never opens, `rows` stays null and the test fails as soon as it reads them, which is also what happens now, so I add no separate guard. The header comment counts the tests and calls the detail window test the second one. With a new case in between that becomes wrong, so I describe the plain diagnosis there as the second and the detail window as the third.

@@ -1,7 +1,8 @@
 /*
  * Checks the diagnosis dialog and the per-device detail window. The first test checks three listed
  * devices, takes one off the network through StandInNetwork.Restart, adds a manual address, runs
- * Apply and reads each row's Ping, RTT, Http and Port cells. The second opens DiagnosisResult for
+ * Apply and reads each row's Ping, RTT, Http and Port cells. The second diagnoses two devices
+ * without a manual address and expects no row to be marked. The third opens DiagnosisResult for
  * one camera and checks the trace route, the repeating pings and the Stop button.
  */
 using System.Drawing;
@@ -17,6 +18,33 @@
 {
     public class DiagnosisTests
     {
+        // Opens the diagnosis dialog for the devices checked in the main window, adds manualAddress
+        // if one is given, runs Apply on every row and returns the rows.
+        private static ListViewItem[] Diagnose(MainWindow main, string manualAddress = null)
+        {
+            ListViewItem[] rows = null;
+            WithDialogs(() => Click(main.Form, "Button_Diagnosis"), dialog =>
+            {
+                if (!(dialog is Diagnosis))
+                    return;
+                if (manualAddress != null)
+                {
+                    Get<Control>(dialog, "CustomTextBox_StartIP").Text = manualAddress;
+                    Click(dialog, "Button_Add");
+                }
+                CoustomListViewEx list = Get<CoustomListViewEx>(dialog, "ListView_Device");
+                foreach (ListViewItem item in list.Items)
+                    item.Checked = true;
+                Click(dialog, "Button_Apply");
+                // Apply's run is over when the button is enabled again and every row has a
+                // Ping text; one more second is pumped before the rows are copied.
+                PumpUntil(() => Get<Button>(dialog, "Button_Apply").Enabled && list.Items.Cast<ListViewItem>().All(i => i.SubItems["Ping"].Text != ""));
+                Pump(1000);
+                rows = list.Items.Cast<ListViewItem>().ToArray();
+            });
+            return rows;
+        }
+
         [Fact]
         public void DevicesAnswerPingAndTheirPortsWhileADeviceOffTheNetworkShowsNg()
         {
@@ -27,33 +55,19 @@
                 // QNO-7082 is restarted with 20000 just before the diagnosis, so its row must show
                 // NG on both ports and a yellow background.
                 StandInNetwork.Restart(StandInNetwork.Devices.First(d => d.Model == "QNO-7082"), 20000);
-                ListViewItem[] rows = null;
-                WithDialogs(() => Click(main.Form, "Button_Diagnosis"), dialog =>
-                {
-                    if (!(dialog is Diagnosis))
-                        return;
-                    Get<Control>(dialog, "CustomTextBox_StartIP").Text = "127.0.0.50";
-                    Click(dialog, "Button_Add");
-                    CoustomListViewEx list = Get<CoustomListViewEx>(dialog, "ListView_Device");
-                    foreach (ListViewItem item in list.Items)
-                        item.Checked = true;
-                    Click(dialog, "Button_Apply");
-                    // Apply's run is over when the button is enabled again and every row has a
-                    // Ping text; one more second is pumped before the rows are copied.
-                    PumpUntil(() => Get<Button>(dialog, "Button_Apply").Enabled && list.Items.Cast<ListViewItem>().All(i => i.SubItems["Ping"].Text != ""));
-                    Pump(1000);
-                    rows = list.Items.Cast<ListViewItem>().ToArray();
-                });
+                ListViewItem[] rows = Diagnose(main, "127.0.0.50");
                 ListViewItem lobby = rows.First(r => r.SubItems["IpAddress"].Text == "127.0.0.11");
                 Assert.Equal("OK", lobby.SubItems["Ping"].Text);
                 Assert.NotEqual("-", lobby.SubItems["RTT"].Text);
                 Assert.Equal("8080(OK)", lobby.SubItems["Http"].Text);
                 Assert.Equal("4520(OK)", lobby.SubItems["Port"].Text);
+                Assert.NotEqual(Color.Yellow, lobby.BackColor);
                 ListViewItem nvr = rows.First(r => r.SubItems["IpAddress"].Text == "127.0.0.14");
                 // The NVR's Port cell strings several "port(OK)" entries together; splitting on
                 // ')' and adding it back gives the three ports 4530 to 4532, sorted so their order
                 // does not count.
                 Assert.Equal(new[] { "4530(OK)", "4531(OK)", "4532(OK)" }, nvr.SubItems["Port"].Text.Split(')').Where(p => p != "").Select(p => p + ")").OrderBy(p => p));
+                Assert.NotEqual(Color.Yellow, nvr.BackColor);
                 ListViewItem parking = rows.First(r => r.SubItems["IpAddress"].Text == "127.0.0.12");
                 Assert.Equal("8080(NG)", parking.SubItems["Http"].Text);
                 Assert.Equal("4520(NG)", parking.SubItems["Port"].Text);
@@ -61,6 +75,21 @@
                 ListViewItem added = rows.First(r => r.SubItems["IpAddress"].Text == "127.0.0.50");
                 // A manually added address matching no listed device is named "UnKnown".
                 Assert.Equal("UnKnown", added.SubItems["DeviceName"].Text);
+            }
+        }
+
+        [Fact]
+        public void WithoutAManualAddressOnlyTheCheckedDevicesAreListedAndNoneIsMarked()
+        {
+            using (var main = new MainWindow())
+            {
+                main.Search();
+                main.Check("QNV-6012", "SRN-1000");
+                ListViewItem[] rows = Diagnose(main);
+                // Sorted so that the order of the rows does not count.
+                Assert.Equal(new[] { "127.0.0.11", "127.0.0.14" }, rows.Select(r => r.SubItems["IpAddress"].Text).OrderBy(a => a));
+                Assert.All(rows, r => Assert.Equal("OK", r.SubItems["Ping"].Text));
+                Assert.All(rows, r => Assert.NotEqual(Color.Yellow, r.BackColor));
             }
         }
 
